The retry test stops after one successful dart, so nothing checks that a retried level can still be won. It should play the retried level to its end and confirm the win is recorded and the next level unlocked, because a player who retries needs that.

After Retry, the test confirms that the play count is 2 and that play is on, shoots dart 1, checks that the hit count is 1, and ends with NoErrors. That shows the count starts again, but not that it leads anywhere. If a retry left some state behind that kept the last dart from finishing the level, this test would still pass.

The helper that finishes level 1 cannot be used from that point as it stands. WinLevel1 always loops from dart 1 to dart 5, so calling it after Shoot(1) would shoot dart 1 a second time. I could write a separate loop over darts 2 to 5 in the test, but that would repeat both the dart count and the 1.5 s wait for the win menu, which the helper already holds. Letting the caller say which dart comes first, with 1 as the default, keeps that knowledge in one place. A call without an argument still shoots 1, 2, 3, 4, 5 and then waits 1.5 s, whereas a call starting at 2 shoots 2, 3, 4, 5 and waits the same time.

Continuing the existing test is better than starting another one, since the board is already in the state that matters: one loss, one retry, one dart stuck. I check that numOfWins1 is 0 just before the remaining darts, so the later value of 1 can only come from finishing the retried level. The lost try must not have counted as a win.

After the fifth dart the test should pin down that play has stopped, that one win is stored, that maxLevel is 2 and that the button leading onward is on screen. I leave out which variant of the win menu appears, because that probably depends on rules that have nothing to do with retrying. The existing checks on the rebuilt level all stay, and NoErrors now covers the whole retried game as well.

@@ -38,11 +38,12 @@
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
     /// Level 1 has five darts (numOfPins is 5), so five darts stuck in block 1 win it; the extra
-    /// 1.5 s lets the win menu appear.
+    /// 1.5 s lets the win menu appear. A test that has already stuck some darts passes the number
+    /// of the next one as `first`, and only the darts from there on are shot.
     /// </summary>
-    static void WinLevel1()
-    {
-        for (int i = 1; i <= 5; i++) Shoot(i);
+    static void WinLevel1(int first = 1)
+    {
+        for (int i = first; i <= 5; i++) Shoot(i);
         Run(1.5f);
     }
 
@@ -175,6 +176,15 @@
         Assert.Equal(2, PlayerPrefs.GetInt("numOfPlays1"));
         Shoot(1);
         Assert.Equal(1, LevelController.numOffCurrectShoots);
+
+        // The retried level can be played to its end: the lost try counted no win, and the four
+        // darts left win the level and unlock the next one as on a first try.
+        Assert.Equal(0, PlayerPrefs.GetInt("numOfWins1"));
+        WinLevel1(first: 2);
+        Assert.False(LevelController.isPlayTime);
+        Assert.Equal(1, PlayerPrefs.GetInt("numOfWins1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("maxLevel"));
+        Assert.NotNull(Find("Butt-GoNext"));
         NoErrors();
     }
 
